The paragraph splitter can only be enumerated from the first character of the source. A caller who needs the paragraphs around one part of a long text must walk through everything before it and work out where to stop. Callers should be able to ask for just the paragraphs that a given offset and length touch. These should come back whole, in order and with the same text and break as in a full enumeration, without the text before them being split. An empty range gives no paragraphs, and a range outside the source is rejected with ArgumentOutOfRangeException. Full enumeration stays as it is.

Today SegmentCollection2 holds a source and a scanResult, and GetEnumerator hands both to a new SegmentEnumerator. The enumerator's constructor stores those two values and nothing else, so its position starts at the default value 0, and Reset sets it back to 0. MoveNext gives up only when position reaches source.v(). Neither end of the enumeration can be chosen by the caller.

The enumeration is lazy, so a caller can already stop early by abandoning the loop. That helps only at the far end, and even there the caller has to add up the lengths of texts and breaks to know when to stop. At the near end there is no remedy: reaching a paragraph late in a long source means that every earlier paragraph is scanned and built first, only to be thrown away.

I want a method, InRange, that takes an offset and a length and returns an IEnumerable<Paragraph>. Its result is the set of segments that own at least one character of the range, with a break counted as part of the segment that it ends. This definition matters because otherwise a range that covers only a line feed would belong to nobody, although the full enumeration clearly attaches that break to a segment.

The hard part is the start. The given offset can lie in the middle of a segment, and scanning forward from there would give a truncated first paragraph. The enumerator therefore has to begin at the start of the segment that contains the offset. The break rule in MoveNext makes this cheap to find: a CR ends a segment only when an LF follows it or when it is the last character of the source, and an LF ends one too.

It follows that every segment except the last has a break whose final character is an LF. Conversely, the character after any LF begins a new segment. So I can step back from the offset until the character just before the index is an LF, or until the index is 0, and I am then at exactly the boundary that the forward scan would have reached. The backward walk reads no further than that LF, so earlier paragraphs cost nothing.

The same reasoning covers the awkward CR cases without a special branch. A lone CR in mid-text is not a boundary going forward, and the backward walk passes over it as well. When the offset points at the LF of a CR LF pair, the walk looks at the CR before it, does not stop there, and continues to the start of the segment which that pair ends. Stopping at a CR would be wrong in both situations.

I use SegmentClassifier.d and BreakKind.LineFeed for the backward test, just as the forward scan relies on the classifier, so the two directions cannot disagree about what a line feed is. They do now share an assumption, though. If someone later lets a lone CR end a segment in mid-text, the backward walk would step over that boundary. I extend the comment on the CR rule to say that FindSegmentStart depends on it, since that is where such a change would be made.

The other end is simpler. The enumerator gets an end value, and MoveNext returns false once position is at or beyond it. The check happens only between segments, so a segment that begins inside the range is still scanned to its own break, even if that break lies past the range. That is what makes the last paragraph whole. The existing comparison with source.v() stays beside the new one.

An obvious alternative is to build a smaller TextSource over the range and split that with the class as it stands. It gives wrong answers at both edges. The first and last paragraphs would be cut to the range, and a range that ends between a CR and its LF would make the CR the last character, so it would count as a break of one character instead of two. Scanning the real source avoids both faults.

For the full enumeration, the public constructor passes 0 and int.MaxValue to a new private constructor. I prefer int.MaxValue to source.v() here because the public constructor does not touch the source today, and reading its length there would change when a bad source is noticed. With those two values, position starts at 0 as before, and the source.v() comparison is the one that ends the enumeration.

Take the source "ab\r\ncd\nef", which has nine characters, and a caller interested in offset 5 with length 3, that is the "d", the LF after it and the "e". Under the present code the only route is to enumerate from 0, receive "ab", "cd" and "ef", and discard the first. With InRange, the walk starts at index 5, finds "c" before it, moves to 4, and stops because the character at 3 is an LF. The end value is 8. The first MoveNext gives "cd" and leaves position at 7, the second gives "ef" and leaves it at 9, and the third returns false.

With the same source, offset 3 and length 1 cover only the LF of the pair. The walk passes the CR, the "b" and the "a" and arrives at 0, and the end value is 4. The first MoveNext gives "ab" with its break of two characters, position becomes 4, and the enumeration ends. An empty range needs its own decision: stepping back would return a segment for an offset inside one and nothing for an offset at a boundary. No character is covered in either case, so I make start and end both equal to the offset, and nothing is returned.

Range checks belong in InRange itself, so that a bad argument fails at the call and not at the first MoveNext. An offset below 0 or above source.v() is rejected, and so is a length that is negative or greater than what remains after the offset. Comparing the length with sourceLength - offset avoids the overflow that adding the two arguments could cause. An offset equal to the source length is allowed with length 0. Reset must also change, because going back to 0 would make a ranged enumerator restart on paragraphs outside its range.

The most useful test compares the two ways of enumerating. For short sources made of a letter, CR and LF, it takes every valid offset and length, and checks that InRange gives exactly those segments of the full enumeration that overlap the range, with equal text and break. That covers CR CR LF, a final CR and a range starting on the LF of a pair. Separate cases should pin down the empty range, the rejected arguments, and that Reset on a ranged enumerator leads back to its own first paragraph.

@@ -3,6 +3,9 @@
  * SegmentEnumerator that shares the source and ScanResult, and each MoveNext scans from its
  * position to the next break. A segment's text never includes the break, which is passed
  * separately as a TextSource of zero, one or two characters.
+ * InRange enumerates only the segments that own characters of a given range of the source. It
+ * steps back from the offset to the start of the segment there, so earlier segments are not
+ * scanned, and it returns whole segments even where the range covers only a part of them.
  */
 using System;
 using System.Collections;
@@ -14,15 +17,28 @@
 
 	private readonly ScanResult scanResult;
 
+	// Position at which each enumeration begins to scan.
+	private readonly int start;
+
+	// A segment that begins at or after this position is not returned.
+	private readonly int end;
+
 	public SegmentCollection2(TextSource d, ScanResult v)
+		: this(d, v, 0, int.MaxValue)
+	{
+	}
+
+	private SegmentCollection2(TextSource d, ScanResult v, int start, int end)
 	{
 		this.source = d;
 		this.scanResult = v;
+		this.start = start;
+		this.end = end;
 	}
 
 	public IEnumerator<Paragraph> GetEnumerator()
 	{
-		return new SegmentEnumerator(source, scanResult);
+		return new SegmentEnumerator(source, scanResult, start, end);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -30,6 +46,50 @@
 		return GetEnumerator();
 	}
 
+	/// <summary>
+	/// Returns, in order, the segments that own at least one character of the given range. A break
+	/// belongs to the segment that it ends. Segments are whole, so the first and the last may
+	/// reach beyond the range.
+	/// Example: in "ab\r\ncd\nef", offset 5 and length 3 cover the "d", the LF and the "e", which
+	/// gives "cd" and "ef". Offset 3 and length 1 cover only the LF of the pair, which gives "ab".
+	/// An empty range gives no segment.
+	/// </summary>
+	public IEnumerable<Paragraph> InRange(int offset, int length)
+	{
+		int sourceLength = source.v();
+		if (offset < 0 || offset > sourceLength)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (length < 0 || length > sourceLength - offset)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		// For an empty range, start and end are equal, so the first MoveNext returns false.
+		int rangeStart = length == 0 ? offset : FindSegmentStart(offset);
+		return new SegmentCollection2(source, scanResult, rangeStart, offset + length);
+	}
+
+	/// <summary>
+	/// Finds the start of the segment that owns the character at the offset. Every break that is
+	/// followed by more text ends in an LF, so the segment starts after the nearest LF before the
+	/// offset, or at 0 if there is none. A CR on the way is never a boundary by itself.
+	/// </summary>
+	private int FindSegmentStart(int offset)
+	{
+		int index = offset;
+		while (index > 0)
+		{
+			BreakKind kind;
+			if (SegmentClassifier.d(source[index - 1], out kind) && kind == BreakKind.LineFeed)
+			{
+				break;
+			}
+			index--;
+		}
+		return index;
+	}
+
 	private sealed class SegmentEnumerator : IEnumerator<Paragraph>, IEnumerator, IDisposable
 	{
 		private readonly TextSource source;
@@ -40,10 +100,17 @@
 
 		private Paragraph current;
 
-		public SegmentEnumerator(TextSource d, ScanResult v)
+		private readonly int start;
+
+		private readonly int end;
+
+		public SegmentEnumerator(TextSource d, ScanResult v, int start, int end)
 		{
 			this.source = d;
 			this.scanResult = v;
+			this.start = start;
+			this.end = end;
+			this.position = start;
 		}
 
 		public Paragraph Current
@@ -79,7 +146,7 @@
 		public bool MoveNext()
 		{
 			SetCurrent(null);
-			if (position >= source.v())
+			if (position >= source.v() || position >= end)
 			{
 				return false;
 			}
@@ -92,7 +159,8 @@
 				if (SegmentClassifier.d(source[index], out kind))
 				{
 					// A CR ends a segment only when LF follows it or when it is the last
-					// character; a lone CR in mid-text stays inside the segment text.
+					// character; a lone CR in mid-text stays inside the segment text. An LF always
+					// ends one. FindSegmentStart relies on these rules when it steps back.
 					if (kind == BreakKind.CarriageReturn)
 					{
 						if (index + 1 < source.v())
@@ -133,11 +201,12 @@
 		}
 
 		/// <summary>
-		/// Only the position is rewound; Current keeps its last value until the next MoveNext.
+		/// Only the position is rewound, to the start of this enumeration; Current keeps its last
+		/// value until the next MoveNext.
 		/// </summary>
 		public void Reset()
 		{
-			position = 0;
+			position = start;
 		}
 	}
 }
